When a clip update fails because its item cannot be loaded, or because a TRAVEL item cannot be written, the user sees nothing even if error display was requested. Report both failures, identifying the clip and any TRAVEL item concerned. Return codes must stay the same.

Two failures in updateAssetItem leave no message for the user. When assetTMP.LoadFromDB(false) returns false, the method simply returns ret. When updateClipOnFile returns false for a TRAVEL item, nothing happens at all, because only the true result has a branch. In both places _DisplayError is ignored, so a caller that asks for errors to be shown cannot tell the user why the clip did not change.

The TRAVEL case is the more misleading one. Suppose the clip's DisplayLsmKey is "005A/02" and the group holds TRAVEL items 41 and 42, where 41 is written and 42 is not. Under the present lines, 41 sets ret to OK, 42 leaves it alone, and the failure is lost. Under the new lines ret is still OK, but one error names "005A/02 (42)". The item ID is needed there because several items can fail for the same clip, and the key alone would give identical messages. The description has to come from NOT_OK, since ret.Description would describe a success after item 41.

For the load failure, ret is returned unchanged, so its own description is the right one to show. No item has been loaded at that point, so the message relies on the clip's name and DisplayLsmKey. I reuse IPCLIPMANAGER_ERROR_UPDATECLIPREFUSED in both places, because a clip name, an identifier and a reason are what needs saying here. I considered making a failed TRAVEL write change ret, but that would alter what callers receive when only some of the items fail, and a message is enough to make the failure visible.

With _DisplayError false, both paths stay silent as they are now. A null IPClipName gives an empty name. It still has to be checked that updateClipOnFile does not show an error of its own, or the user would see two. A test should pin down one error for a failed load, one error per failed TRAVEL item, none when _DisplayError is false, and the same return codes in every case.

@@ -130,13 +130,21 @@
                             IPCMAssetItem assetTMP = new IPCMAssetItem();
                             assetTMP.ID.Value = _clipToModify.IPClipID.Value;
                             // A new group is added only when the item loads. If loading fails,
-                            // the update stops here.
+                            // the update stops here, with an error when _DisplayError is set.
                             if (assetTMP.LoadFromDB(false))
                             {
                                 s_AssetItemsQueryByGroup.Add(new List<IPCMAssetItem>());
                             }
                             else
                             {
+                                if (_DisplayError)
+                                {
+                                    string clipName = _clipToModify.IPClipName != null ? _clipToModify.IPClipName.Value : "";
+                                    ErrorManager.CErrorManager.ErrorManager.AddError(null, "IPCLIPMANAGER_ERROR_UPDATECLIPREFUSED",
+                                        clipName,
+                                        _clipToModify.DisplayLsmKey.Value,
+                                        ret.Description);
+                                }
                                 return ret;
                             }
 
@@ -461,6 +469,16 @@
                                         if (updateClipOnFile(assetItem, _clipToModify, assetID, GetUserID(_clipToModify.Owner.Value), _FromImportXML ? _clipToModify.IPClipID.Value : -1, ClipMajOperation, this))
                                         {
                                             ret = TorvoLinReturnCode.General.Default.OK;
+                                        }
+                                        else if (_DisplayError)
+                                        {
+                                            // ret can already be OK from another TRAVEL item, so the
+                                            // description is taken from NOT_OK.
+                                            string clipName = _clipToModify.IPClipName != null ? _clipToModify.IPClipName.Value : "";
+                                            ErrorManager.CErrorManager.ErrorManager.AddError(null, "IPCLIPMANAGER_ERROR_UPDATECLIPREFUSED",
+                                                clipName,
+                                                string.Format("{0} ({1})", _clipToModify.DisplayLsmKey.Value, assetItem.ID.Value),
+                                                TorvoLinReturnCode.General.Default.NOT_OK.Description);
                                         }
                                     }
                                 }
